The admin can centrally set cache age, cache size, write-back and read-ahead for clients, but not the VFS cache mode rclone mounts with. Admins need this setting too, validated like the others, and it should appear in the logged settings summary.

ClientSettings carries the values the server hands to clients for their mounts. FromServer copies each one except UploadGuardEnabled through a validator. Take checks time spans against the Duration pattern and TakeSize checks sizes against the Size pattern. Anything invalid falls back to the default of a fresh instance. There is no property for rclone's cache mode, so a `VfsCacheMode` field sent by the server is simply dropped when the response is deserialized. The mode is what makes VfsCacheMaxAge and VfsCacheMaxSize matter at all, so an admin who wants only write caching on weak clients has no way to say so today.

I add a `VfsCacheMode` string property with default "full". Given the cache-size settings, that is probably what the mount uses now; the mount code still has to be checked and changed to read ClientSettings.Current instead of a fixed flag. A regex like Duration and Size does not fit here, because the valid values are a closed set: off, minimal, writes, full. A small TakeMode helper next to Take and TakeSize is clearer. It lowercases the input and accepts only those four words, so the existing rule holds that invalid values never reach rclone and fall back to the default. An enum would change the JSON shape the server sends, so I keep it a plain string like the other options.

Edge cases: null or missing goes to the default. A server that does not send the field at all leaves the initializer's "full", which FromServer keeps. Mixed case such as "Writes" becomes "writes". "everything" and the empty string go back to "full". FromServer(null) still returns plain defaults, and the existing expectations on the other fields do not move. ToString gains a "Cache-Modus …" entry at the front, so the log line the rclone service writes shows the mode as well. A test should pin down the lowercasing, the rejection of an unknown word, and the default when the field is absent.

Example: the server sends VfsCacheMode "Writes". Today the value is discarded and the client has no cache-mode setting at all. Afterwards Current.VfsCacheMode is "writes". If the server sends "everything", the result is "full".

@@ -20,6 +20,9 @@
     public string DirCacheTime { get; set; } = "10s";
     public string PollInterval { get; set; } = "15s";
     public string VfsReadAhead { get; set; } = "256M";
+
+    /// <summary>rclone --vfs-cache-mode: off, minimal, writes oder full.</summary>
+    public string VfsCacheMode { get; set; } = "full";
     public int MountTimeoutSeconds { get; set; } = 60;
 
     /// <summary>
@@ -49,6 +52,7 @@
             DirCacheTime = Take(s.DirCacheTime, d.DirCacheTime),
             PollInterval = Take(s.PollInterval, d.PollInterval),
             VfsReadAhead = TakeSize(s.VfsReadAhead, d.VfsReadAhead),
+            VfsCacheMode = TakeMode(s.VfsCacheMode, d.VfsCacheMode),
         };
         // Mount-Timeout auf 10–600 s begrenzen.
         r.MountTimeoutSeconds = s.MountTimeoutSeconds is >= 10 and <= 600
@@ -66,7 +70,14 @@
     internal static string TakeSize(string? v, string def) =>
         v != null && Size.IsMatch(v) ? v : def;
 
+    // Cache-Modus: nur die von rclone bekannten Werte, kleingeschrieben.
+    internal static string TakeMode(string? v, string def)
+    {
+        var m = v?.ToLowerInvariant();
+        return m is "off" or "minimal" or "writes" or "full" ? m : def;
+    }
+
     public override string ToString() =>
-        $"Cache-Alter {VfsCacheMaxAge}, Cache-Größe {VfsCacheMaxSize}, Write-Back {VfsWriteBack}, Dir-Cache {DirCacheTime}, " +
+        $"Cache-Modus {VfsCacheMode}, Cache-Alter {VfsCacheMaxAge}, Cache-Größe {VfsCacheMaxSize}, Write-Back {VfsWriteBack}, Dir-Cache {DirCacheTime}, " +
         $"Poll {PollInterval}, Read-Ahead {VfsReadAhead}, Mount-Timeout {MountTimeoutSeconds}s, Upload-Schutz {(UploadGuardEnabled ? $"an ({UploadGuardFailures}x)" : "aus")}";
 }
